The options tests leave several gaps. Brightness is only checked when it is set at the title, although the system menu has its own Display page. Nothing checks that each save folder keeps its own system slot, so one run's options could leak into another's. The quit dialog is only tested on Yes, never on its default No. The test for lowering the BGM volume also never confirms that the other options are left alone. Please add cases for these so the system slot and the system menu are covered from both entry points and with both dialog answers.

The class already drives the program through its input names. Launch starts "Start.Program" on a given folder. Play and Act feed button sequences. Get reads the GameManager instance, and Scene and Screen report what is showing. Every options case follows the same pattern: change something in one run, start a second run on the same folder, and read the value back. That pattern carries further than the two existing options cases use it, and I want to fill the gaps it leaves without loosening anything already asserted.

The first gap is brightness set from the system menu. The header comment says an option set "at the title or in the system menu" is kept in the system slot, but brightness is only exercised through the title's Option page. The system menu's options are exercised only for audio. The volume test shows how to reach the system menu's options on the map: "Decide", "Decide", "-@3", "OpenSystemMenu", two "Cursor Down" and "Decide" for Option, then two more downs for Audio. At the title, Display sits one below the top of the Option list. I expect the same in the system menu, so one "Cursor Down" and "Decide" should open Display. Before moving the cursor I assert that "T: Brightness" is on the screen, mirroring the "T: Bgm" check, so a wrong guess about the layout fails clearly and does not silently change some other setting. After that come three downs to Brightness, one "Cursor Right", two "Cancel" and "-@2", matching the title sequence and the way the volume test backs out.

The expectations for that new case can reuse the title case's numbers exactly. Brightness should be 1 after one step right, both in the first run and after relaunching. The filter under BrightnessController should be active, and "_GammaInv" should be 1f / 1.25f to four places. The existing comment explains that value as the fourth step of the table, written inverted. So for brightness 1 the expected float is 0.8, and the new case pins the same 0.8 whichever menu set it.

The second gap is isolation between folders. Every test uses a fresh Guid folder, so each one implicitly relies on a new folder starting clean, but nothing asserts it. A new case sets brightness to 1 at the title in one folder. It then launches on a second fresh folder and expects Brightness 0, which is probably the default since one step right yields 1. Finally it launches on the first folder again and expects 1. The last launch matters: it shows that starting on another folder did not write its defaults over the first folder's slot. If the slot were shared, the middle run would read 1 instead of 0. If the second start overwrote the slot, the last run would read 0 instead of 1.

The third gap is the quit dialog's default answer. The existing quit test relies on the dialog opening on No, with Yes above it, and only drives the Yes path. A new case presses "OpenSystemMenu", "Cursor Up", "Decide" and then "Decide" straight away, which chooses No. It asserts that RunUntil does not reach "Title" within 60 * 3 frames and that the scene is still "OP_map". RunUntil probably returns false when its frame budget runs out, since the existing test asserts True on it as its success signal.

I also want that case to prove the menu is still usable after a No. It therefore decides Quit again, moves up to Yes and decides, and then expects "Title" within the same 60 * 10 budget the existing test uses. This assumes the menu stays open on Quit after the dialog closes. That is the likely behaviour, but it still has to be checked against the running game. If it turns out wrong, it is the second half of this case that needs adjusting, not the No assertion.

The existing volume test can be sharpened in one line without changing what it already checks. After the second run reads BgmVolume as 80f, I also assert that Brightness is still 0. This catches a slot write that saves the audio page's values but resets or shifts the display values next to them. All the existing assertions stay exactly as they are.

The class comment promises specific behaviour, so I extend it to mention that each folder keeps its own system slot and that No in the quit dialog stays on the map. All new code uses only what the class already calls: Launch, Play, Act, Press, RunUntil, Get, Find, T, Scene and Screen. It needs no new imports beyond System, System.IO and Xunit. Folder names follow the existing "pritavex-…-" plus Guid pattern, so parallel or repeated runs cannot collide. The collection attribute stays the same, so the new cases share the engine host the same way as the others.

@@ -6,7 +6,8 @@
 {
 	// The Pritavex options and the system menu: an option set at the title or in the system menu is kept in
 	// the system slot and applied on the next start of the program; the system menu's quit returns to the
-	// title; the debug menu's Graphic tab changes the post-processing volume.
+	// title, while its dialog's No keeps the game on the map; each folder keeps its own system slot, so a start
+	// on another folder neither reads nor overwrites it; the debug menu's Graphic tab changes the post-processing volume.
 	[Collection("EngineHost")]
 	public class PritavexOptionsTests
 	{
@@ -36,6 +37,26 @@
 		}
 
 		[Fact]
+		public void TheBrightnessSetInTheSystemMenuIsAppliedOnTheNextStart()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "pritavex-brightness-" + Guid.NewGuid().ToString("N"));
+			var first = Launch(folder);
+			// on the map: the system menu's Option, its Display page, down to Brightness, one step brighter, then back out (saving the system slot)
+			first.Play("Decide", "Decide", "-@3", "OpenSystemMenu", "Cursor Down", "Cursor Down", "Decide", "Cursor Down", "Decide");
+			Assert.Contains("T: Brightness", first.Screen);
+			first.Act("Cursor Down", "Cursor Down", "Cursor Down", "Cursor Right", "Cancel", "Cancel", "-@2");
+			Assert.Equal(1, (int)((dynamic)first.Get("Pritavex.Core.GameManager", "Instance")).Brightness);
+
+			var second = Launch(folder);
+			second.Play();
+			Assert.Equal(1, (int)((dynamic)second.Get("Pritavex.Core.GameManager", "Instance")).Brightness);
+			// the same step of the filter's table as when it is set at the title
+			dynamic filter = second.Find("Pritavex.Core.BrightnessController").transform.Find("Filter").gameObject;
+			Assert.True(filter.activeSelf);
+			Assert.Equal(1f / 1.25f, (float)filter.GetComponent(second.T("UnityEngine.UI.Image")).material.GetFloat("_GammaInv"), 4);
+		}
+
+		[Fact]
 		public void TheBgmVolumeLoweredInTheSystemMenuIsReadOnTheNextStart()
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "pritavex-volume-" + Guid.NewGuid().ToString("N"));
@@ -49,6 +70,28 @@
 			var second = Launch(folder);
 			second.Play();
 			Assert.Equal(80f, (float)((dynamic)second.Get("Pritavex.Core.GameManager", "Instance")).BgmVolume);
+			// the audio page leaves the display options at their defaults
+			Assert.Equal(0, (int)((dynamic)second.Get("Pritavex.Core.GameManager", "Instance")).Brightness);
+		}
+
+		[Fact]
+		public void AnotherFolderKeepsItsOwnSystemSlot()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "pritavex-own-slot-" + Guid.NewGuid().ToString("N"));
+			var other = Path.Combine(Path.GetTempPath(), "pritavex-other-slot-" + Guid.NewGuid().ToString("N"));
+			var first = Launch(folder);
+			first.Play("Decide", "Cursor Down", "Decide", "Cursor Down", "Decide", "Cursor Down", "Cursor Down", "Cursor Down", "Cursor Right", "Cancel", "Cancel");
+			Assert.Equal(1, (int)((dynamic)first.Get("Pritavex.Core.GameManager", "Instance")).Brightness);
+
+			// a start on another folder reads its own, still empty, system slot
+			var fresh = Launch(other);
+			fresh.Play();
+			Assert.Equal(0, (int)((dynamic)fresh.Get("Pritavex.Core.GameManager", "Instance")).Brightness);
+
+			// and that start did not overwrite the first folder's slot
+			var again = Launch(folder);
+			again.Play();
+			Assert.Equal(1, (int)((dynamic)again.Get("Pritavex.Core.GameManager", "Instance")).Brightness);
 		}
 
 		[Fact]
@@ -59,6 +102,21 @@
 			Assert.Equal("OP_map", run.Scene);
 			// the list wraps: up from Save is Quit; its dialog opens on No, and Yes is above it
 			run.Press("OpenSystemMenu", "Cursor Up", "Decide", "Cursor Up", "Decide");
+			Assert.True(run.RunUntil(() => run.Scene == "Title", 60 * 10));
+		}
+
+		[Fact]
+		public void NoInTheQuitDialogStaysOnTheMap()
+		{
+			var run = Launch(Path.Combine(Path.GetTempPath(), "pritavex-stay-" + Guid.NewGuid().ToString("N")));
+			run.Play("Decide", "Decide");
+			Assert.Equal("OP_map", run.Scene);
+			// up from Save is Quit; its dialog opens on No, so deciding at once keeps the game going
+			run.Press("OpenSystemMenu", "Cursor Up", "Decide", "Decide");
+			Assert.False(run.RunUntil(() => run.Scene == "Title", 60 * 3));
+			Assert.Equal("OP_map", run.Scene);
+			// the menu is still on Quit, and Yes there still returns to the title
+			run.Press("Decide", "Cursor Up", "Decide");
 			Assert.True(run.RunUntil(() => run.Scene == "Title", 60 * 10));
 		}
 
